Importing a catalog workbook only works if every column sits exactly where the template put it. If someone inserts a note column, moves a column or deletes an optional one, values silently end up in the wrong fields, and the default marker on profiles is ignored. Import should recognise each column by its header, in any supported language or by its raw name, wherever it stands. A column whose header is not recognised should still be read from its template position, an absent column should come through as blank, and the informational name on the price sheet must never be imported.

Read finds its three sheets by name, tolerating any supported language, but once inside a sheet it is strictly positional. ReadRows takes a column count and copies cells 1 to that count into an array, and the lambdas turn array slots into import fields. Row 1 is never consulted for that, with one exception: IsHeader is applied to cell 12 of the profiles sheet to decide whether the IsDefault value may be trusted.

That is fragile for a file whose whole purpose is to be opened and changed in a spreadsheet. Inserting, moving or deleting a column is ordinary there, the sheet still looks correct to the person who did it, and its headers still say what each column is. Read discards that information. The result is not a clean failure either: every value to the right of the change lands one field off, and whatever complains later probably complains about the wrong thing.

A price row shows it. Say a note column is inserted before the third import column, so row 2 holds a, b, note, c, d, e, f in columns 1 to 7. At present the count is six, so the array is a, b, note, c, d, e. The third field gets the note, the next three are shifted, and f in column 7 is never read. With the columns located by header, the sheet columns become 1, 2, 4, 5, 6, 7 and the array is a, b, c, d, e, f.

Deletion is just as bad. Suppose column 11 of the profiles sheet is deleted, so IsDefault slides into column 11 and a row holds "1" there. Today cell 12 of row 1 is blank, hasDefaultColumn is false, the eleventh field receives "1" and the default marker comes out empty. What I want is an empty eleventh field and "1" as the default marker.

The building block is already here. IsHeader compares a trimmed cell with the label in every app language plus the raw key, ignoring case, and it takes any cell and any key. So I need no second notion of what a header is; I only need to apply the existing one to all the import columns. The lists in CatalogImportColumns supply the keys, and the price header is already built from one of them.

I keep the lambdas and their indexes as they are. ReadRows still hands over an array in import column order; what changes is where each slot is fetched from. The alternative is to pass the lambdas a lookup by key, but that rewrites three constructors' worth of arguments for no gain in behaviour and spreads key names through Read. Resolving positions once per sheet, before the row loop, leaves the change in one helper.

The order of resolution matters. First, any header standing in its template position claims that column. Only then do I search the rest of row 1 for headers that have moved, and only among columns nobody has claimed. If a label for one column in one language happens to equal a label for another column in another language, an untouched template still resolves to exactly the positions it uses now. A single left-to-right search would not guarantee that.

Then there is the header that nobody recognises. Someone may have retitled a column, or cleared its title, and that file imports by position today. Rejecting it or blanking the field would break something that works, so a column whose header is found nowhere falls back to its template position. The condition is that the position has not been claimed by another header; if it has, the column is really gone and its field should be blank, not a copy of its neighbour.

The price sheet needs one extra rule. WriteTemplate adds a NameInfo column after the import columns, and if the last import column is deleted, NameInfo slides into position 6. It is not an import column, so it claims nothing, and the fallback would happily read a product name as the sixth field. I therefore refuse the fallback when the header at that position is NameInfo. The key is then needed on both the write and read side, so it deserves a constant instead of two literals.

IsDefault keeps its stricter rule: without a recognised header its value is not trusted, even if column 12 is filled. I only widen the check from cell 12 to any used cell in row 1, so a moved IsDefault column counts. The lambda still tests hasDefaultColumn, and an unlabelled column 12 is still fetched and then dropped, so the decision about which rows are blank does not shift for old files.

Blank-row skipping now looks at the resolved columns instead of the first so many. For an untouched template those are the same cells. For a sheet with an inserted note column, a row containing only a note is skipped, which is right, because it has no catalog data. The factory still gets the sheet row number, so anything that refers to a row keeps pointing at the right place.

There are limits I accept. If a column is deleted and an unknown title is typed over the position it used to have, that column is still read by position, as it is today; I cannot tell a retitled column from a foreign one. If the same header appears twice, the one in template position wins, otherwise the leftmost unclaimed one. An error for that would need a new message text in the resources, which is outside this change. Header cells also now go through the same text conversion as data cells.

The signatures of WriteTemplate and Read stay the same, and so does what the template contains. The catalog view model and the workbook tests, which call both, need no adjustment. Four comments do become false, though: the summary at the top, which speaks of fixed column position, the one explaining that the price name is ignored because only six cells are used, the one that ties the IsDefault header to column 12, and the one in ReadRows saying that only the first columnCount columns are read. All four have to describe the new rule.

Tests should pin down the template round trip first, in more than one language, since that must not move. After that I would write a template, insert a column in the middle of the price sheet and expect the same rows back; swap two columns; delete column 11 on profiles and expect a blank field with the default marker intact; delete the last price import column and expect a blank sixth field, not the product name; and retitle one header to something unknown and expect its values to be read from the old position. A last case should clear the IsDefault title and expect an empty marker.

@@ -2,9 +2,10 @@
  * Writes and reads the catalog import workbook. WriteTemplate fills three localized sheets for
  * profiles, prices and glazing from export data. A very hidden lists sheet holds the values behind
  * in-cell dropdown validations. Read finds the same sheets by any supported localized name or the
- * raw enum name, reads non-blank rows as trimmed text cells by fixed column position, and returns
- * them in CatalogWorkbookRows. The column order written here must match the indexes the Read
- * lambdas use, or values land in the wrong fields.
+ * raw enum name and locates each import column by its header in row 1, falling back to the template
+ * position when the header is not recognized. Non-blank rows are returned as trimmed text cells in
+ * CatalogWorkbookRows. The Read lambdas index the cells in CatalogImportColumns order, and the
+ * column order written here must match it, or values land in the wrong fields.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -27,6 +28,14 @@
     /// validation.
     /// </summary>
     private const int ValidationRows = 2000;
+    /// <summary>
+    /// Key of the informational name column on the prices sheet. It is written but never imported.
+    /// </summary>
+    private const string NameInfoColumn = "NameInfo";
+    /// <summary>
+    /// Marks an import column that the sheet does not contain. Real sheet columns start at 1.
+    /// </summary>
+    private const int MissingColumn = 0;
 
     public static void WriteTemplate(Stream output, CatalogExportData data, CultureInfo culture)
     {
@@ -81,10 +90,10 @@
         AddListValidation(profiles, 12, booleanList);
         Finish(profiles);
 
-        // An extra grey NameInfo column follows the import columns. The price read lambda uses
-        // only the first six cells, so the name in column 7 is shown for information and never
+        // An extra grey NameInfo column follows the import columns. It is not an import column, and
+        // ResolveColumns refuses to fall back to it, so the name is shown for information and never
         // imported.
-        WriteHeader(prices, [.. CatalogImportColumns.Prices, "NameInfo"], culture);
+        WriteHeader(prices, [.. CatalogImportColumns.Prices, NameInfoColumn], culture);
         row = 2;
         foreach (var price in data.Prices)
         {
@@ -138,14 +147,16 @@
         // missing sheet just yields an empty list. It uses row 0 and an empty column.
         if (profilesSheet is null && pricesSheet is null && glazingSheet is null)
             errors.Add(new ImportError(ImportSheet.Profiles, 0, string.Empty, "Import_Err_NoSheets", null));
-        // Without a recognized IsDefault header in column 12, every profile gets an empty default
-        // value even if that column is filled.
-        var hasDefaultColumn = profilesSheet is not null && IsHeader(profilesSheet.Cell(1, 12), "IsDefault");
-        var profiles = profilesSheet is null ? [] : ReadRows(profilesSheet, CatalogImportColumns.Profiles.Count,
+        // Unlike the other columns, IsDefault is never trusted by position alone. Without a
+        // recognized IsDefault header anywhere in row 1, every profile gets an empty default value
+        // even if column 12 is filled.
+        var hasDefaultColumn = profilesSheet is not null
+            && profilesSheet.Row(1).CellsUsed().Any(cell => IsHeader(cell, "IsDefault"));
+        var profiles = profilesSheet is null ? [] : ReadRows(profilesSheet, CatalogImportColumns.Profiles,
             (r, c) => new ProfileImportRow(r, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9], c[10], hasDefaultColumn ? c[11] : string.Empty));
-        var prices = pricesSheet is null ? [] : ReadRows(pricesSheet, CatalogImportColumns.Prices.Count,
+        var prices = pricesSheet is null ? [] : ReadRows(pricesSheet, CatalogImportColumns.Prices,
             (r, c) => new PriceImportRow(r, c[0], c[1], c[2], c[3], c[4], c[5]));
-        var glazing = glazingSheet is null ? [] : ReadRows(glazingSheet, CatalogImportColumns.Glazing.Count,
+        var glazing = glazingSheet is null ? [] : ReadRows(glazingSheet, CatalogImportColumns.Glazing,
             (r, c) => new GlazingImportRow(r, c[0], c[1], c[2], c[3], c[4], c[5]));
         return new CatalogWorkbookRows(profiles, prices, errors, glazing);
     }
@@ -172,19 +183,69 @@
         return workbook.Worksheets.FirstOrDefault(ws => names.Contains(ws.Name.Trim()));
     }
 
-    private static List<T> ReadRows<T>(IXLWorksheet sheet, int columnCount, Func<int, string[], T> create)
+    /// <summary>
+    /// Returns the 1-based sheet column of every import column, in the order of
+    /// <paramref name="importColumns"/>, or <see cref="MissingColumn"/> where the sheet has none.
+    /// </summary>
+    private static int[] ResolveColumns(IXLWorksheet sheet, IReadOnlyList<string> importColumns)
+    {
+        var resolved = new int[importColumns.Count];
+        Array.Fill(resolved, MissingColumn);
+        var claimed = new HashSet<int>();
+
+        // Headers in their template position win, so an untouched template always resolves to
+        // itself, even if two columns share a label across languages.
+        for (var index = 0; index < importColumns.Count; index++)
+        {
+            if (!IsHeader(sheet.Cell(1, index + 1), importColumns[index]))
+                continue;
+            resolved[index] = index + 1;
+            claimed.Add(index + 1);
+        }
+
+        // The remaining columns may have moved; the leftmost unclaimed header is taken.
+        var headers = sheet.Row(1).CellsUsed().ToList();
+        for (var index = 0; index < importColumns.Count; index++)
+        {
+            if (resolved[index] != MissingColumn)
+                continue;
+            var key = importColumns[index];
+            var moved = headers.FirstOrDefault(cell => !claimed.Contains(cell.Address.ColumnNumber) && IsHeader(cell, key));
+            if (moved is null)
+                continue;
+            resolved[index] = moved.Address.ColumnNumber;
+            claimed.Add(moved.Address.ColumnNumber);
+        }
+
+        // A retitled or untitled column is still read by position, unless that position now holds
+        // another known column. In that case the column is gone and stays missing.
+        for (var index = 0; index < importColumns.Count; index++)
+        {
+            var position = index + 1;
+            if (resolved[index] == MissingColumn && !claimed.Contains(position)
+                && !IsHeader(sheet.Cell(1, position), NameInfoColumn))
+                resolved[index] = position;
+        }
+        return resolved;
+    }
+
+    private static List<T> ReadRows<T>(IXLWorksheet sheet, IReadOnlyList<string> importColumns, Func<int, string[], T> create)
     {
         var rows = new List<T>();
+        var columns = ResolveColumns(sheet, importColumns);
         // An empty sheet has no used row, so last falls back to 1 and the loop does not run.
         // Scanning runs to the last row used in any column.
         var last = sheet.LastRowUsed()?.RowNumber() ?? 1;
         for (var row = 2; row <= last; row++)
         {
-            // Only the first columnCount columns are read; anything further right is ignored. The
-            // factory receives the 1-based sheet row number.
-            var cells = new string[columnCount];
-            for (var column = 0; column < columnCount; column++)
-                cells[column] = CellText(sheet.Cell(row, column + 1));
+            // Only resolved columns are read, in import column order; any other column is ignored
+            // and a missing one gives an empty text. The factory receives the 1-based sheet row
+            // number.
+            var cells = new string[columns.Length];
+            for (var index = 0; index < columns.Length; index++)
+                cells[index] = columns[index] == MissingColumn
+                    ? string.Empty
+                    : CellText(sheet.Cell(row, columns[index]));
             // Zcela prázdný řádek se přeskočí.
             if (cells.Any(value => !string.IsNullOrWhiteSpace(value)))
                 rows.Add(create(row, cells));
